A value forced with ForceSetValue while the value setter is still running is silently overwritten when that setter returns, although forcing is meant to settle the value. A value stored during the computation should survive it, so callers do not end up with a result someone deliberately replaced.

SetValue assigns the result of m_ValueSetter() straight to Value and then marks it as set. That assignment takes no notice of anything that happens while the delegate runs. If the setter, or something it calls, uses ForceSetValue on the same cached value, the forced value is stored and IsSet becomes true, but once the delegate returns the computed result lands on top of it. PlayerAction has this combination available: m_ActionEvent is built with CreateActionEvent as its setter and also receives ForceSetValue(aActionEvent). Whether the two ever overlap there still has to be checked, but the type itself should give the same answer in either order.

I want to hold the computed result in a local, look at IsSet once the delegate has returned, and store the result only if nothing has been stored in the meantime. IsSet already carries exactly the information needed, because ForceSetValue turns it on, so no further state has to be kept in the struct. Throwing when the value is forced mid-computation would be harsher than the situation deserves, since forcing a value is a legitimate request. Comparing Value with the default would be wrong, because a forced default is a real value too.

Take a CachedValue<float> whose setter calls ForceSetValue(5f) on it and then returns 2f. Under the present lines Value ends as 2; under the new ones it stays 5. If the setter only returns 2f, Value ends as 2 both ways. Forcing 0f and returning 2f gives 2 today and 0 afterwards.

One neighbouring case changes as well: if a setter conditionally triggers a nested computation of the same value, the inner result is now kept, where today the outer one replaces it. I accept that, since the inner result has already been stored as the value. An exception from the setter still leaves before the final assignment. The comment in ForceSetValue speaks only of a later SetValue, so it should cover one in progress too. Tests should pin the forced value, the forced default and the ordinary computation.

@@ -58,7 +58,16 @@
         }
 
         // The setter runs at most once until Reset is called.
-        Value = m_ValueSetter();
+        TValue computedValue = m_ValueSetter();
+
+        // The setter may have caused this same value to be stored while it was running, for
+        // example through ForceSetValue. The stored value wins over the computed one.
+        if (IsSet)
+        {
+            return;
+        }
+
+        Value = computedValue;
         IsSet = true;
     }
 
@@ -80,7 +89,8 @@
     /// <param name="aValue"></param>
     public void ForceSetValue(TValue aValue)
     {
-        // Marks the value as set, so a later SetValue will not call the setter.
+        // Marks the value as set, so a later SetValue will not call the setter. A SetValue whose
+        // setter is still running also finds the value set, and drops its computed result.
         Value = aValue;
         IsSet = true;
     }
